Some numbers belonging to a door, its lining properties and its panel properties cannot be supplied by code that creates these objects. The public container-based door constructor leaves the overall width and height at zero, and callers outside the library cannot set or read them. The lining set's casing thickness and the panel set's shape aspect style are private and stay at zero when the sets are built from a model. Let callers give these values at creation and read or change them afterwards, so built doors carry real data. Existing creation calls must keep working with the same results.

The gap sits in three classes and has one shape: an object holds a number, yet code that builds the object has no way to hand that number over. On IfcDoor it is the overall size, on the lining set it is casingThickness, and on the panel set it is shapeAspectStyle. I treat them as one piece of work because the remedy is the same each time, and fixing only one would leave the other two as the same surprise.

For the door, the public constructor takes a container and an IfcRepresentationItem, passes them to the base with a fresh list, and has an empty body. OverallHeight and OverallWidth are plain doubles with no initialiser, so they hold 0 after that call. The comment above them says ReadFields and STPData both handle them, width first, so the zeros are not harmless internal state: they are what a door created this way has to offer when it is written out.

What makes this a real gap and not just an inconvenience is the accessibility. Both fields are internal, while the constructor is public. Code inside the library can create the door and then assign the fields, but a caller outside it can create the door and never repair the size, or even see it. A public constructor that can only produce a door of no size is half an entry point.

Take a door meant to be 0.9 wide and 2.1 high. Under the present lines an outside caller passes the container and the representation, and ends with OverallWidth 0 and OverallHeight 0, with nowhere to put the two figures. Under the new lines the same caller passes 0.9 and 2.1 after the representation, and the door holds OverallWidth 0.9 and OverallHeight 2.1. Anyone who still makes the two-argument call gets the zeros as before, but can now assign both values.

For access after creation I widen the two existing fields to public. The file's other pattern is an internal field with a public property beside it under a second name, as PredefinedType does over PredefinedTypeEnum. Here the natural names are already taken by the fields, so that pattern would force an awkward second name for the same quantity. Turning the fields into properties of the same name would break any code that passes one of them by ref or out, and I cannot rule such code out without a search. Widening breaks nobody.

The argument order of the new door constructor deserves some care, because two adjacent doubles are easy to swap and the compiler will not object. The fields are declared height first, but the comment above them records that reading and writing go width first. I follow width then height in the parameters and say so through their names. A test should use two different numbers, such as 0.9 and 2.1, because a square door would hide a swap.

I do not compare the size with the representation. The representation is an arbitrary item, its parameter name suggests it may be left out, and deriving a width from it would be guesswork. The new comment states that the size is stored as given, so nobody expects a check. I also leave negative or zero sizes alone: rejecting them would be a new rule, and the request is only to let the values in.

The lining set is the clearest case, since its own comment admits it: casingThickness has no parameter and stays 0 after the constructor. The field is also private, so even code within the library cannot assign it once the object exists. Suppose a caller wants 7 there. Today the twelve doubles go in, the integer remains 0, and there is no second step that helps. With the longer constructor the set holds 7 from the start, and the new CasingThickness property gives the same result on a set that already exists.

The panel set repeats the situation with shapeAspectStyle, down to the wording of the comment. A caller who wants 12 gets 0 today whatever is passed. The longer constructor takes the integer just ahead of genData, and the ShapeAspectStyle property exposes it later. I keep both backing fields private and put properties over them, because here no name is taken and the fields are already spelled in lower case. Both properties are internal, matching their classes, so nothing new becomes public on that side.

The tempting shorter route is an optional parameter at the end of each existing constructor. I decide against it for two reasons. It changes the signature, so an assembly compiled against the present one would fail to find it until it is rebuilt, and the Grasshopper components do construct both sets from a separate project, passing the model and the name first. It would also put the integer behind genData, whereas every constructor around here that takes genData keeps it last. Separate overloads avoid both problems.

Each new constructor chains to the existing one with this(...) and then assigns only the extra values. That way the lining's twelve doubles are still mapped to their fields in one place, and a later correction to that mapping reaches both forms. The assignment happens after the chained constructor has finished, so nothing in that earlier step can overwrite it. The same holds for the door, where the base work completes before width and height are stored.

Overload resolution stays unambiguous. The panel's new form has one argument more than the old one, and so does the lining's, so a call written for the shorter form cannot bind to the longer. On the door, the new form has two doubles in the third and fourth positions, where the neighbouring four-argument internal constructor expects a representation item and a list of integers. No argument that fits one fits the other, so even a null passed for the representation causes no doubt.

Two comments would become misleading if I left them. The lining and panel notes that the integer has no parameter remain true of the shorter constructors, but a reader would conclude that it cannot be set at all. I reword them to say it stays 0 there and to name the ways of setting it. The header comment describes how doors are read, written and placed in a wall, so one more sentence about supplying these numbers in code belongs there.

The tests I want are small. Build a door with 0.9 and 2.1 and check both fields; build one the old way and check both are 0, then assign them. Build a lining set with twelve distinct doubles and 7, and confirm the doubles match those from the shorter constructor while CasingThickness is 7. Do the same for the panel with 12. A written record for each should then show the new numbers; I expect that from STPData, but how writeInt renders a nonzero value still has to be checked.

@@ -6,7 +6,9 @@
  * base.STPData(). Reading checks the global UtilityIFC.ModelData export flag, while writing checks
  * each object's own ModelContext, and fields beyond IFC2x3 are skipped for that schema. The
  * wall-based IfcDoor constructor cuts an extruded rectangular opening into the wall and places the
- * door inside it.
+ * door inside it. Doors and property sets built in code can be given the same numbers that reading
+ * fills in: the overall size of a container-based door, and the integer field of the lining and
+ * panel sets.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,13 @@
 		/// Declared before OverallWidth, but ReadFields and STPData both handle width first and
 		/// height second.
 		/// </summary>
-		internal double OverallHeight;
-
-		internal double OverallWidth;
+		public double OverallHeight;
+
+		/// <summary>
+		/// Public like OverallHeight, so that code outside the library can size a door it has
+		/// created. Both stay 0 until a constructor, the reader or the caller sets them.
+		/// </summary>
+		public double OverallWidth;
 
 		/// <summary>
 		/// Returns the static KeywordText; DoorInWall overrides this to choose between two
@@ -76,6 +82,19 @@
 			this.UserDefinedOperationType = d.UserDefinedOperationType;
 		}
 
+		/// <summary>
+		/// Builds the door as the two-argument constructor does and stores its overall size. The
+		/// size is kept as given and is not compared with the representation.
+		/// </summary>
+		public IfcDoor(IfcProduct container, IfcRepresentationItem optRep, double width, double height) : this(container, optRep)
+		{
+			this.OverallWidth = width;
+			this.OverallHeight = height;
+		}
+
+		/// <summary>
+		/// Takes no size, so OverallWidth and OverallHeight stay 0 until the caller sets them.
+		/// </summary>
 		public IfcDoor(IfcProduct container, IfcRepresentationItem optRep) : base(container, optRep, new List<int>())
 		{
 		}
@@ -517,6 +536,23 @@
     private int casingThickness;
     internal double ValueEleven;
     internal double ValueTwelve;
+
+    /// <summary>
+    /// Gives access to the integer that is read and written between ValueTen and ValueEleven. It
+    /// is 0 unless the reader, a constructor or this setter has supplied a value.
+    /// </summary>
+    internal int CasingThickness
+    {
+        get
+        {
+            return this.casingThickness;
+        }
+        set
+        {
+            this.casingThickness = value;
+        }
+    }
+
     public override string KeyWord
     {
         get
@@ -547,7 +583,17 @@
     }
 
     /// <summary>
-    /// casingThickness has no parameter and stays 0 after this constructor.
+    /// Builds the set as the shorter constructor does and also stores casingThickness, which that
+    /// one leaves at 0.
+    /// </summary>
+    internal IfcDoorLiningProperties(STPModelData m, string name, double ld, double lt, double td, double tt, double tr, double to, double cd, double cta, double lo, double to1, double cto, double cj, int casing, List<int> genData) : this(m, name, ld, lt, td, tt, tr, to, cd, cta, lo, to1, cto, cj, genData)
+    {
+        this.casingThickness = casing;
+    }
+
+    /// <summary>
+    /// casingThickness has no parameter here and stays 0; use the longer constructor or the
+    /// CasingThickness property to supply it.
     /// </summary>
     internal IfcDoorLiningProperties(STPModelData m, string name, double ld, double lt, double td, double tt, double tr, double to, double cd, double cta, double lo, double to1, double cto, double cj, List<int> genData) : base(m, name, genData)
     {
@@ -646,6 +692,22 @@
 
 	private int shapeAspectStyle;
 
+	/// <summary>
+	/// Gives access to the integer that is read and written after PanelPosition. It is 0 unless
+	/// the reader, a constructor or this setter has supplied a value.
+	/// </summary>
+	internal int ShapeAspectStyle
+	{
+		get
+		{
+			return this.shapeAspectStyle;
+		}
+		set
+		{
+			this.shapeAspectStyle = value;
+		}
+	}
+
 	public override string KeyWord
 	{
 		get
@@ -668,7 +730,17 @@
 	}
 
 	/// <summary>
-	/// shapeAspectStyle has no parameter and stays 0 after this constructor.
+	/// Builds the set as the shorter constructor does and also stores shapeAspectStyle, which that
+	/// one leaves at 0.
+	/// </summary>
+	internal IfcDoorPanelProperties(STPModelData m, string name, double pd, IfcDoorPanelOperationEnum o, double pw, IfcDoorPanelPositionEnum p, int style, List<int> genData) : this(m, name, pd, o, pw, p, genData)
+	{
+		this.shapeAspectStyle = style;
+	}
+
+	/// <summary>
+	/// shapeAspectStyle has no parameter here and stays 0; use the longer constructor or the
+	/// ShapeAspectStyle property to supply it.
 	/// </summary>
 	internal IfcDoorPanelProperties(STPModelData m, string name, double pd, IfcDoorPanelOperationEnum o, double pw, IfcDoorPanelPositionEnum p, List<int> genData) : base(m, name, genData)
 	{
